The JSON reader promises a FormatException with a position for malformed input, but several inputs break that promise. A backslash as the last character, or a \u escape without four hex digits, throws index or range exceptions. A bad number such as "1-2", "-" or "1e5e3" throws a FormatException with no position. A number too large for a float either throws OverflowException or becomes infinity, depending on the runtime. The writer has its own gap: it emits NaN and Infinity, which the reader then rejects, so a save file could become unreadable. Both directions should keep to the JSON grammar.

The parser is written around one contract, stated in its header comment: malformed input throws a FormatException that carries the position. The structural parts keep it: parseValue and expect build messages of the form "JSON: ... at " plus the index, apart from parseValue's "unexpected end", and parseObject and parseArray report through expect. The two lexical parts, strings and numbers, do not. They hand work to library calls or index past the end without checking. A caller that catches FormatException around jsonDecode, as the framework tests expect callers to, therefore gets an unrelated exception type for a handful of plain inputs.

The first gap is in parseString. After a backslash the code reads `char e = s[i++];` with no bounds check. For the text `"ab\`, the backslash sits at index 3 and the string has length 4, so s[4] throws IndexOutOfRangeException. I want a check just before that read: if nothing follows the backslash, throw "JSON: unterminated escape at 3", pointing at the backslash. An unterminated string that ends without a backslash already reaches `expect(s, ref i, '"')` at the end of the input. That gives "expected '\"' at" the length, which is a proper FormatException, so I leave it alone.

The second gap is the \u case: `(char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber)`. It goes wrong in three ways. When fewer than four characters remain, Substring throws ArgumentOutOfRangeException. When the four characters are not all hex, int.Parse throws a FormatException with the runtime's generic message and no position. The third is quieter: HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so `\u 41 ` is accepted as 'A'. That is not JSON, and nothing in the surrounding code suggests it was intended. Take the input `"\u41"`, with the quote at 0, the backslash at 1, u at 2, the digits at 3 and 4, and the closing quote at 5. Today it asks for Substring(3, 4) of a six-character string and throws ArgumentOutOfRangeException. I will replace the library call with a small helper that reads exactly four hex digits one at a time and accumulates the code unit. At the first character that is not a hex digit, or at the end of the input, it throws "JSON: expected hex digit at" with that index. For the same input it reads 4 and 1, then finds the quote at 5 and throws "JSON: expected hex digit at 5". Surrogate halves still come out as separate code units appended in order, just as before.

I considered keeping int.Parse and only adding a length check and a try/catch, but that would still let the whitespace through, and it would need a second pass to find which character was at fault. A four-step loop over a hex-value function is shorter than that workaround, and it reports the exact offending index for free. The comment on the \u case says it reads "the next four characters" as hex, so I will reword it to say exactly four hex digits. The remark about other escaped characters being kept as they are stays true, because the default branch is untouched. I deliberately keep that lenient default, so an escape like \q still yields q. Rejecting it is a different tightening, and bundled game data may well rely on the present behaviour.

Numbers are the larger part. parseNumber grabs every character from the set "+-0123456789.eE" and gives the lot to float.Parse. That scan has no notion of grammar. "1-2" is taken as one token, and so are "1e5e3", a lone "-" and "--1". All of them then fail inside float.Parse with "Input string was not in a correct format." and no index. In `[1-2]` the reader learns only that something somewhere was not a number.

I will rewrite the scan to follow the JSON number grammar: an optional minus, one or more digits, an optional fraction of '.' followed by one or more digits, and an optional exponent of e or E, an optional sign and one or more digits. Each run of digits goes through a helper that advances past ASCII digits and throws "JSON: expected digit at" when there are none. The scan stops at the first character that cannot continue the number and leaves the rest to whoever called parseValue. For `[1-2]`, the new code reads the 1, returns with i at 2, and parseArray, finding neither ',' nor ']', throws "JSON: expected ']' at 2". For "1e5e3" at the top level, the number is 1e5, and jsonDecode then throws "unexpected 'e' at 3". For a lone "-", the digit helper throws "expected digit at 1".

The digit helper checks '0' to '9' itself rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, and float.Parse does not read those. parseValue still dispatches to parseNumber on char.IsDigit. So a value that starts with such a digit now reaches the helper and throws "expected digit at" with its index, instead of producing an empty token that float.Parse rejects without one. That is a FormatException either way, but now it comes with a position.

Some previously accepted texts change. "1." used to parse, since float.Parse takes a trailing decimal point. The grammar wants digits after the point, so it now throws "expected digit at" the index after the dot. I accept that as part of asking for the JSON grammar. Leading zeros are the one place I stay lenient: "007" still reads as 7, because the data files probably contain hand-typed numbers, and rejecting them gains nothing for a game's own data. The JSON grammar forbids them, and I will say in the comment that the scan follows that grammar. I have to decide whether to mention the exception or tighten it. I will keep the digit run permissive and mention nothing stricter than the code enforces.

Once the scan has validated the text, the only way the conversion can fail is range. Runtimes disagree here. Older Mono and .NET Framework float.Parse throw OverflowException for "1e40", while newer runtimes return positive infinity. I will call float.TryParse with NumberStyles.Float and the invariant culture. If it fails or returns infinity, the code throws "JSON: number out of range at" with the number's start index, so the outcome no longer depends on the runtime. NumberStyles stays in use, so the System.Globalization import is still needed. NumberStyles.Float differs from float.Parse's default only in not allowing thousands separators, which the scanned text can never contain. Underflow such as "1e-50" still reads as 0, which is fine. The comment about the invariant culture and about 0.1 coming back as 0.10000000149011612 is still true, and I keep it beside the new range check.

The writer is the other side of the same grammar. encodeValue sends anything that is not null, a string, a bool, a dictionary or an enumerable through Convert.ToDouble and writes it with "R". For NaN and the infinities, "R" under the invariant culture writes NaN, Infinity and -Infinity, none of which is a JSON token. jsonDecode rejects NaN and Infinity at parseValue with "unexpected". With the new number scan, -Infinity fails with "expected digit at 1". PermaState writes its static fields through jsonEncode and reads them back through jsonDecode, so a single NaN in a saved float would make the whole save file unreadable on the next load. I will keep the converted double in a local and throw an ArgumentException "JSON: cannot encode NaN" (or Infinity, -Infinity) when it is not finite. Writing null instead would load back as a null where a number was expected, and the error would only surface later, so failing at save time is the honest choice. The comment on jsonEncode and the comment in that branch both need to mention this.

Round-tripping ordinary values still works. "R" writes large and small doubles in forms like 1E+20 and 1E-05, and the new scan accepts them, because the exponent allows a sign and any digit run. A double beyond float range, such as 1E+300, would now throw "number out of range" on decode instead of depending on the runtime. That follows from the reader producing floats, and it is at least consistent now.

Tests should pin each of these down. jsonDecode on `"ab\`, on `"\u41"`, on `"\u 41 "`, on `[1-2]`, on "-", on "1." and on "1e40" should each throw FormatException, and for the bracketed case the message should contain "at 2". "1e5", "-0.5", "1E+20" and "007" should still decode to the expected floats. jsonEncode of a Hashtable holding float.NaN or double.PositiveInfinity should throw ArgumentException, and the existing encode-then-decode count check should keep passing for finite values.

@@ -1,8 +1,10 @@
 /*
  * Parses and writes JSON by recursive descent: each parse method starts at its opening character
  * and moves the shared index i, passed by ref, past its closing one, so the caller resumes right
- * after the value. Malformed input throws a FormatException with the position. Encoding walks the
- * objects the same way into one StringBuilder.
+ * after the value. Malformed input throws a FormatException with the position, including a
+ * backslash at the very end, a \u escape without four hex digits, a number that breaks the JSON
+ * number grammar and one too large for a float. Encoding walks the objects the same way into one
+ * StringBuilder and refuses numbers that have no JSON form, so whatever it writes reads back.
  */
 using System.Collections;
 using System.Globalization;
@@ -19,7 +21,8 @@
 		return value;
 	}
 
-	//objects back to JSON text (Hashtables, ILists, strings, numbers, bools, null)
+	//objects back to JSON text (Hashtables, ILists, strings, finite numbers, bools, null);
+	//NaN and the infinities throw an ArgumentException
 	public static string jsonEncode(object value) {
 		StringBuilder sb = new StringBuilder();
 		encodeValue(value, sb);
@@ -92,6 +95,9 @@
 		while (i < s.Length && s[i] != '"') {
 			char c = s[i++];
 			if (c != '\\') { sb.Append(c); continue; }
+			// A backslash as the last character has nothing to escape; without this check s[i++]
+			// would run off the end with an IndexOutOfRangeException.
+			if (i >= s.Length) throw new System.FormatException("JSON: unterminated escape at " + (i - 1));
 			char e = s[i++];
 			switch (e) {
 				case 'n': sb.Append('\n'); break;
@@ -99,9 +105,9 @@
 				case 'r': sb.Append('\r'); break;
 				case 'b': sb.Append('\b'); break;
 				case 'f': sb.Append('\f'); break;
-				// Reads the next four characters as a hex UTF-16 code unit; other escaped
+				// Reads exactly four hex digits as a UTF-16 code unit; other escaped
 				// characters, such as a quote, backslash or slash, are kept as they are.
-				case 'u': sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber)); i += 4; break;
+				case 'u': sb.Append(parseHex(s, ref i)); break;
 				default: sb.Append(e); break;
 			}
 		}
@@ -109,12 +115,59 @@
 		return sb.ToString();
 	}
 
+	// Reads the four hex digits of a \u escape one at a time. int.Parse with HexNumber would throw
+	// without a position, let Substring fail on a short tail, and accept spaces around the digits.
+	static char parseHex(string s, ref int i) {
+		int code = 0;
+		for (int k = 0; k < 4; k++) {
+			int digit = i < s.Length ? hexValue(s[i]) : -1;
+			if (digit < 0) throw new System.FormatException("JSON: expected hex digit at " + i);
+			code = code * 16 + digit;
+			i++;
+		}
+		return (char)code;
+	}
+
+	static int hexValue(char c) {
+		if (c >= '0' && c <= '9') return c - '0';
+		if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+		if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+		return -1;
+	}
+
+	// Scans a number by the JSON grammar: an optional minus, one or more digits, then an optional
+	// fraction and an optional exponent, each with digits of its own. The scan stops at the first
+	// character that cannot continue the number, so in [1-2] the 1 is read and the array then
+	// reports the '-' where it expected a comma or ']'.
 	static float parseNumber(string s, ref int i) {
 		int start = i;
-		while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+		if (s[i] == '-') i++;
+		scanDigits(s, ref i);
+		if (i < s.Length && s[i] == '.') {
+			i++;
+			scanDigits(s, ref i);
+		}
+		if (i < s.Length && (s[i] == 'e' || s[i] == 'E')) {
+			i++;
+			if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+			scanDigits(s, ref i);
+		}
 		// The invariant culture makes 1.5 parse the same under any locale; results are floats, so
-		// 0.1 is written back as 0.10000000149011612.
-		return float.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
+		// 0.1 is written back as 0.10000000149011612. The text is already well formed here, so a
+		// failed parse or an infinite result means the value does not fit in a float; some runtimes
+		// report that by throwing and others by returning infinity, and both become this error.
+		float value;
+		if (!float.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsInfinity(value))
+			throw new System.FormatException("JSON: number out of range at " + start);
+		return value;
+	}
+
+	// Moves past one or more ASCII digits; char.IsDigit would also take digits of other scripts,
+	// which float.Parse does not read.
+	static void scanDigits(string s, ref int i) {
+		int start = i;
+		while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+		if (i == start) throw new System.FormatException("JSON: expected digit at " + i);
 	}
 
 	static void encodeValue(object value, StringBuilder sb) {
@@ -149,8 +202,12 @@
 			sb.Append(']');
 		} else {
 			// Anything else is taken as a number; "R" writes a double that reads back to the same
-			// value.
-			sb.Append(System.Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+			// value. JSON has no token for NaN or the infinities, and "R" would write them as NaN,
+			// Infinity and -Infinity, which jsonDecode rejects, so they are refused here rather
+			// than leaving text that cannot be read back.
+			double number = System.Convert.ToDouble(value);
+			if (double.IsNaN(number) || double.IsInfinity(number)) throw new System.ArgumentException("JSON: cannot encode " + number.ToString(CultureInfo.InvariantCulture));
+			sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
 		}
 	}
 
